In the pause test, only the A button is checked for actually resuming the round with its music playing and its timer counting down. B and a second Start are checked only for clearing the pause flag. Every resume path should be held to the same standard.

The pause test resumes the round in three ways. After A, it checks that `pauseGame` clears, that `MediaPlayer.State` is back to `MediaState.Playing`, and that `room.GameTimer` drops over 20 frames. After B and after a second Start, it only waits for `pauseGame` to go false. A B or Start handler could clear the flag and still leave the music paused or the countdown frozen, and the test would pass. Nothing checks that each of those Start presses paused the music in the first place either. The same goes for the last Start, which opens the menu before Down and A choose the home item. If that Start failed to pause, Down and A would reach the race room, and the failure would only show later as a vague home-menu timeout.

I'll repeat the checks the A path already uses for both other resume paths: music paused after Start, music playing after the resume, and the timer strictly lower after 20 frames. I'll also assert the paused state right before going home. I'll reuse the existing `timer` local by taking a fresh reading each time, so each comparison measures only the frames since that resume. Comparing against the first value taken during the pause would always pass, because the A path has already lowered the timer since then.

For example, say the timer reads 5000 after B resumes and the music stays paused. The current lines pass. The new lines fail on the `MediaState.Playing` check. If the music resumes but the timer stays at 5000, the new strict `<` check fails where nothing checked it before.

Edge cases: `game.Press` evidently lets the game process input before returning, since the existing code reads `pauseGame` right after pressing Start. So reading `MediaPlayer.State` right after Start is just as safe. Twenty frames is already enough for the A path to show a drop, so it is enough here too. The home-menu and room-state assertions after Down and A stay as they are.

@@ -34,15 +34,27 @@
             game.WaitFrames(20);
             Assert.True(game.Get(() => room.GameTimer) < timer);
 
-            // B and a second Start also resume.
+            // B and a second Start also resume. Each must restart the music and the countdown.
             game.Press(Pad.Start);
+            Assert.Equal(MediaState.Paused, game.Get(() => MediaPlayer.State));
             game.Press(Pad.B);
             Assert.True(game.WaitUntil(() => !Game1.myMenuScreen.pauseGame));
+            Assert.Equal(MediaState.Playing, game.Get(() => MediaPlayer.State));
+            timer = game.Get(() => room.GameTimer);
+            game.WaitFrames(20);
+            Assert.True(game.Get(() => room.GameTimer) < timer);
+
             game.Press(Pad.Start);
+            Assert.Equal(MediaState.Paused, game.Get(() => MediaPlayer.State));
             game.Press(Pad.Start);
             Assert.True(game.WaitUntil(() => !Game1.myMenuScreen.pauseGame));
+            Assert.Equal(MediaState.Playing, game.Get(() => MediaPlayer.State));
+            timer = game.Get(() => room.GameTimer);
+            game.WaitFrames(20);
+            Assert.True(game.Get(() => room.GameTimer) < timer);
 
             game.Press(Pad.Start);
+            Assert.True(game.Get(() => Game1.myMenuScreen.pauseGame));
             // The second pause item returns home. It sets Rooms to null and resets the room state
             // to PlayerSelect.
             game.Press(Pad.Down, Pad.A);
